The delete-project confirmation can only be answered with the mouse. It draws a question and two picture-box buttons but ignores the keyboard, so Y, N and Escape do nothing and the user has to reach for the mouse to dismiss it. Keyboard answers should work: Y should confirm the deletion, and N or Escape should cancel it. Either key should lead to exactly what the matching button does today. Enter should not confirm, because the answer deletes data and a stray key press must not remove a project.

Right now the form has one way to receive an answer. `AddControlsAndCreateObjects` creates `YesButton` and `NoButton` through the button helpers and subscribes `YesButton_Pressed` and `NoButton_Pressed` to their `Pressed` events. Nothing in the form listens to the keyboard. Pressing Y, N or Escape while the dialog has focus therefore does nothing. For a plain yes/no question that is an obvious gap, since Escape to back out is what users expect of any confirmation.

The causes are simple. `KeyPreview` is never set and there is no `KeyDown` handler. The real work of each answer also sits directly inside the button event handlers. `YesButton_Pressed` calls `DeleteProject`, then `GoToProjectsForm`, then `DisposeAndClose`. `NoButton_Pressed` calls only the last two. A keyboard path needs to run the same sequences without faking a button event.

I will move each sequence into its own parameterless method, `AnswerYes` and `AnswerNo`. The two button handlers shrink to one call each, and a new `DeleteProjectYesNoForm_KeyDown` handler calls the same methods. This keeps the order inside each answer exactly as it is now. For Yes, the deletion still runs before the new `ProjectsForm` is built, so the list that form shows no longer contains the project. I move the existing comment about that ordering into `AnswerYes`, where the ordering now lives. I considered having the key handler call `YesButton_Pressed(this, EventArgs.Empty)` directly. That ties the keyboard to an event handler's signature and reads oddly, so named answer methods are cleaner.

To catch keys whatever has focus, I set `this.KeyPreview = true` in `AddControlsAndCreateObjects`, next to where the buttons are wired, and attach the `KeyDown` handler there. The form is built from a picture box and custom picture-box buttons, which probably do not take keyboard focus in any meaningful way. `KeyPreview` makes the form see the key first regardless, so the handler works however focus ends up.

I am deliberately choosing the key mapping. Y maps to Yes. N and Escape map to No. Enter is left unmapped. In many dialogs Enter means "accept the default", but here accepting means deleting a project from the saved settings. A user who opened the dialog by pressing Enter in the projects list, or who holds Enter, should not lose data by accident. Confirming therefore takes the explicit Y key. I also ignore any key combined with a modifier, by returning when `e.Modifiers != Keys.None`. Ctrl+N or Alt+Y is then not treated as an answer, and shortcuts that might mean something else to the shell or another layer are not swallowed.

When a key is recognised I set both `e.Handled` and `e.SuppressKeyPress`. The keystroke then does not travel on as a character or a system beep after the answer has been acted on. Unrecognised keys fall through untouched.

Teardown has to follow. `DisposeAndClose` already detaches `YesButton_Pressed` and `NoButton_Pressed` before disposing the picture box and buttons. I add the matching `this.KeyDown -= this.DeleteProjectYesNoForm_KeyDown` and update the comment, which today says it detaches "both handlers". That matters for double answers. If Y auto-repeats while held, the first `KeyDown` runs `AnswerYes`, which ends in `DisposeAndClose`. That call unsubscribes the key handler and closes the form, so later repeats have nothing to reach. Without the detach, a repeat could still land on the handler and `DeleteProject` could run a second time for a name that no longer exists.

Here are two example inputs, with a project named "Test". Today, pressing Y leaves the dialog open, nothing is deleted, and the user still has to click. With the new lines, Y (no modifiers) calls `AnswerYes`. That deletes "Test" through `zalriViaProjectSettingsIO.DeleteProject("Test", mainMenuForm)`, opens a `ProjectsForm` with the stored `toReturnTo`, and closes the dialog, which is the same result as clicking Yes. Today, pressing Escape likewise does nothing. Afterwards it calls `AnswerNo`: "Test" stays, a new `ProjectsForm` opens with the same return target, and the dialog closes. Ctrl+Y and Enter do nothing, both before and after.

Callers are unaffected. `ProjectsForm` creates the dialog with the main menu form, the selected item name and its `toReturnTo`, and then shows and activates it. The constructor signature, the public overrides and the button behaviour all stay as they are. The header comment at the top of the file gets two sentences about the new keys and why Enter is left out, so the description of the form stays accurate.

A test should check several things. Y without modifiers deletes the named project and opens exactly one new `ProjectsForm`. N and Escape open a `ProjectsForm` without deleting anything. Enter, Ctrl+Y and unrelated letters leave the dialog open with the project intact. A second Y delivered after the first answer does not call `DeleteProject` again.

@@ -2,7 +2,9 @@
  * Asks the user to confirm deleting one named project. The constructor stores the main menu, the
  * project name and the return target, then draws the question with the project name and creates
  * Yes and No buttons. Yes deletes the project through zalriViaProjectSettingsIO. Both answers then
- * open a new ProjectsForm with the stored return target and close this form.
+ * open a new ProjectsForm with the stored return target and close this form. The form can also be
+ * answered from the keyboard: Y answers Yes, N or Escape answers No. Enter is left unmapped on
+ * purpose, so that a stray key press cannot delete a project.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +51,19 @@
 
             this.NoButton = mainMenuForm.gmc.buttonMet.GetNoButtonWithCross(mainMenuForm,this);
             NoButton.Pressed+=this.NoButton_Pressed;
+
+            // Let the form see key presses before any child control, so that Y, N and Escape
+            // answer the question whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.DeleteProjectYesNoForm_KeyDown;
         }
         private void YesButton_Pressed(object sender, System.EventArgs e)
         {
+            AnswerYes();
+        }
+        private void AnswerYes()
+        {
+            // Shared by the Yes button and the Y key.
             // The deletion runs before GoToProjectsForm, so the new ProjectsForm is built after
             // the project has been removed.
             mainMenuForm.zalriViaProjectSettingsIO.DeleteProject(sProjectName,mainMenuForm);
@@ -68,14 +80,41 @@
         }
         private void NoButton_Pressed(object sender, System.EventArgs e)
         {
+            AnswerNo();
+        }
+        private void AnswerNo()
+        {
+            // Shared by the No button and the N and Escape keys.
             GoToProjectsForm();
             DisposeAndClose();
+        }
+        private void DeleteProjectYesNoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain key presses answer the question; Ctrl+Y, Alt+N and similar are ignored.
+            if(e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if(e.KeyCode == Keys.Y)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AnswerYes();
+            }
+            else if(e.KeyCode == Keys.N || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AnswerNo();
+            }
         }
 
         public override void DisposeAndClose()
         {
-            // Detaches both handlers, then disposes the picture box and both buttons, then closes
-            // the form.
+            // Detaches the button and key handlers, then disposes the picture box and both
+            // buttons, then closes the form. Detaching the key handler first keeps a repeated
+            // key press from answering twice.
+            this.KeyDown -= this.DeleteProjectYesNoForm_KeyDown;
             if(YesButton!=null)
             {
                 YesButton.Pressed -= YesButton_Pressed;
